For the inactive button application, the only way to learn which conditional parameters go with a Par_ButtonHidden value is to store that value in the shared parameter value list and run the creation checks. An editor that wants to warn the user before the choice changes therefore has to alter live data first.

Callers should be able to ask, for any Par_ButtonHidden value, which conditional parameters exist, and which existing ones a switch from one value to another would drop, without storing anything. Values other than 0 and 1 have none. The existing creation checks must keep giving the same answers.

The two conditional parameters of this application hang on one number. Par_TouchflaecheName says yes in its CanCreate when the stored Par_ButtonHidden is 1, and Par_DisabledTouch says yes in its own when it is 0. Both checks take no argument and read ParameterValueList.List directly, so they can only answer for the value that is stored at that moment.

That is enough for building the parameter set, but not for looking ahead. Suppose Par_ButtonHidden is 1 and a user is about to pick 0. An editor that wants to say beforehand that Par_TouchflaecheName will go away has to write 0 into the list, call both checks, and write 1 back. The list is reached through a static member, so anything else that reads it in between probably sees the trial value.

The other route open to a caller today is to repeat the rule itself: 1 means this parameter, 0 means that one. That copies knowledge that belongs to this application, and the copy goes stale without any sign if the condition ever changes here. The need is therefore a question the application can answer from an argument alone, using the same rule its creation checks use.

I give each conditional parameter a static CanCreateFor that takes the Par_ButtonHidden value and compares it. On top of that the application gets GetConditionalParameters, which returns the names that exist for one value, and GetDroppedParameters, which takes the present value and the intended one and returns the names that exist for the first but not for the second. None of the three reads ParameterValueList.

I considered overloading CanCreate with a parameter instead of choosing a new name. The product data library probably finds CanCreate by name on classes whose ParameterAttribute is marked conditional, and a lookup by name alone becomes ambiguous once two methods share it. I would have to check the library to be sure, and a separate name makes the question irrelevant. The existing CanCreate keeps its signature and stays the only method of that name in each class.

The numbers 1 and 0 would now appear in two methods per parameter, which invites drift between the stored-value check and the argument check. So I put them into two private constants on the application, BUTTON_HIDDEN_WITH_NAME and BUTTON_HIDDEN_WITH_DISABLED_TOUCH. Nested classes can read private members of the class around them, so nothing extra becomes public. The constants are named after the parameter they bring in, because that is what the conditions establish; I do not want to state more about the meaning of 0 and 1 than the code does.

It is tempting to let CanCreate call CanCreateFor with the stored value. That would need the indexer's result to convert to int, and the present lines only show that it can be compared with an integer constant. A cast could also change the answer for a value outside the int range if the stored type is wider. Comparing the stored value directly with the shared constant keeps the exact comparison that runs today, and the single number still lives in one place. CanCreate then returns the comparison itself instead of branching to true or false, which gives the same result.

I return names rather than Type objects because the application already speaks in names: ParametersUsedInConditions hands out string arrays with entries such as "Par_ButtonHidden". A caller that works with that property can treat the new answers the same way. The names are the plain class names without the enclosing application. That matters a little, since other applications in the program have nested classes called Par_DisabledTouch as well, so a caller has to keep in mind which application it asked.

Taking the switch from 1 to 0 through the code makes the difference concrete. Today, with 1 stored, the check of Par_TouchflaecheName gives true and the one of Par_DisabledTouch gives false, and there is no way to ask about 0 without storing it. With the new methods, GetConditionalParameters(1) gives one entry, "Par_TouchflaecheName", GetConditionalParameters(0) gives "Par_DisabledTouch", and GetDroppedParameters(1, 0) gives "Par_TouchflaecheName". The stored value is still 1 afterwards, so both CanCreate methods answer as before.

Values outside the pair need a defined answer. With 2 stored, neither present check succeeds and neither parameter is created. The argument-based checks follow that: GetConditionalParameters(2) is an empty array, not an exception and not null. It follows that GetDroppedParameters(0, 2) reports "Par_DisabledTouch", because it exists for 0 and nothing exists for 2, while GetDroppedParameters(2, 0) is empty. I prefer this to rejecting the value, since the creation checks do not reject it either.

Switching to the same value must report nothing, and it does: for 1 and 1 the list starts with "Par_TouchflaecheName" and the same name is removed again. I do not add a separate method for parameters that a switch brings in, because swapping the two arguments answers that. GetDroppedParameters(0, 1) names what goes when moving from 0 to 1, and GetDroppedParameters(1, 0) read the other way names what arrives in that same move. A line in the method's summary says so.

The result arrays are built fresh on every call, so a caller may sort or alter what it receives without affecting anyone else. The order is fixed by the order of the two conditions in GetConditionalParameters. At present no value satisfies both, so an array never holds more than one name, but the array form leaves room if a further conditional parameter arrives. Collecting the names in a List needs System.Collections.Generic, which becomes an additional using next to System.

On the application class the additions are static methods and constants, with no new instance field. The class is marked Serializable, so I want to leave its instance state alone: data that has already been saved should not notice this change. I also avoid a nested helper type for the result, because the library probably inspects the nested types for their attributes and I see no reason to put one without an attribute there. The opening comment of the source gets a sentence about the new queries so that the overview stays complete.

A test should pin three things. First, for stored values 0, 1 and 2, each CanCreate gives the same answer as its CanCreateFor with that number, which guards against the two forms drifting apart. Second, GetDroppedParameters gives the expected names for the pairs 1 and 0, 0 and 1, 1 and 1, and 0 and 2. Third, the stored Par_ButtonHidden is unchanged after any of these queries, since asking without touching shared data is the whole point.

@@ -5,8 +5,11 @@
  * first lays out the standard parameters and communication objects. It then adds a function-table
  * entry and patches the channel number and link count into the parameter block. Two conditional
  * parameters depend on the current Par_ButtonHidden value, so only one of them is created.
+ * GetConditionalParameters and GetDroppedParameters answer the same question for a value passed
+ * in, so a change of Par_ButtonHidden can be judged before it is stored.
  */
 using System;
+using System.Collections.Generic;
 using RenvaTia.ProductData;
 using RenvaTia.PDBEnums;
 namespace MELMENEX.RCP.ProductDatabase
@@ -16,6 +19,14 @@
 public class App_CtrlSInactive: RenvaTia.ProductData.Application
 {
 /// <summary>
+/// The Par_ButtonHidden value for which Par_TouchflaecheName is created.
+/// </summary>
+private const int BUTTON_HIDDEN_WITH_NAME = 1;
+/// <summary>
+/// The Par_ButtonHidden value for which Par_DisabledTouch is created.
+/// </summary>
+private const int BUTTON_HIDDEN_WITH_DISABLED_TOUCH = 0;
+/// <summary>
 /// Par_ButtonHidden is listed here because the CanCreate checks of Par_TouchflaecheName and
 /// Par_DisabledTouch read its value.
 /// </summary>
@@ -33,6 +44,39 @@
 
 
 {
+}
+/// <summary>
+/// Returns the names of the conditional parameters that exist for the given Par_ButtonHidden value.
+/// Only the argument counts, ParameterValueList is not read. A value for which no conditional
+/// parameter is created gives an empty array.
+/// </summary>
+public static string[] GetConditionalParameters(int buttonHidden)
+{
+List<string> names = new List<string>();
+if(Par_TouchflaecheName.CanCreateFor(buttonHidden))
+{
+names.Add("Par_TouchflaecheName");
+}
+if(Par_DisabledTouch.CanCreateFor(buttonHidden))
+{
+names.Add("Par_DisabledTouch");
+}
+return names.ToArray();
+}
+/// <summary>
+/// Returns the names of the conditional parameters that exist for currentButtonHidden but no longer
+/// for newButtonHidden. With the two arguments swapped, the result names the parameters that the
+/// same change brings in.
+/// </summary>
+public static string[] GetDroppedParameters(int currentButtonHidden, int newButtonHidden)
+{
+List<string> dropped = new List<string>(GetConditionalParameters(currentButtonHidden));
+foreach(string name in GetConditionalParameters(newButtonHidden))
+{
+// What exists for both values survives the change.
+dropped.Remove(name);
+}
+return dropped.ToArray();
 }
 public static App_CtrlSInactive Create()
 {
@@ -122,7 +166,15 @@
 {
 // Par_TouchflaecheName is created only when Par_ButtonHidden is 1, and Par_DisabledTouch only when
 // it is 0. For either value exactly one exists, and for any other value neither does.
-if(RenvaTia.ProductData.ParameterValueList.List["Par_ButtonHidden"] == 1)
+return RenvaTia.ProductData.ParameterValueList.List["Par_ButtonHidden"] == BUTTON_HIDDEN_WITH_NAME;
+}
+/// <summary>
+/// Same rule as CanCreate, but for the Par_ButtonHidden value passed in instead of the stored one.
+/// It has its own name so that CanCreate stays the only method of that name in this class.
+/// </summary>
+public static bool CanCreateFor(int buttonHidden)
+{
+if(buttonHidden == BUTTON_HIDDEN_WITH_NAME)
 {
 return true;
 }
@@ -165,8 +217,15 @@
 }
 public static bool CanCreate()
 {
-// This is the opposite of the check in Par_TouchflaecheName.
-if(RenvaTia.ProductData.ParameterValueList.List["Par_ButtonHidden"] == 0)
+// This is the counterpart of the check in Par_TouchflaecheName.
+return RenvaTia.ProductData.ParameterValueList.List["Par_ButtonHidden"] == BUTTON_HIDDEN_WITH_DISABLED_TOUCH;
+}
+/// <summary>
+/// Same rule as CanCreate, but for the Par_ButtonHidden value passed in instead of the stored one.
+/// </summary>
+public static bool CanCreateFor(int buttonHidden)
+{
+if(buttonHidden == BUTTON_HIDDEN_WITH_DISABLED_TOUCH)
 {
 return true;
 }
